The formatting export state treats a bold or italic run as three unrelated values: the marker, the index where it began, and whether it was written. Callers have to set and reset each one separately. If one assignment is rejected halfway, the state describes a run that is only partly open. The start index of an open run can also be replaced without complaint. Please let callers open or close a whole bold or italic run in one step. An invalid request must fail without changing anything. The existing properties and their errors must keep working as they do today.

This class tracks where the current bold and italic runs began. Its only protection is the rule in the header comment: every property setter throws when it is given the value the field already has. That rule works on one field at a time. A run, however, consists of a marker, a start index and a written flag, and nothing ties the three together.

The callers feel this gap. The link handler opens a run by assigning StartingBold, StartingBoldIndex and WasBoldWritten in turn, and does the same for italic. The formatting handler assigns string.Empty and -1 to reset a run, and toggles the flags separately. Each of these assignments except the toggles can throw on its own, so a failure in the middle leaves the earlier ones in place.

Take a fresh instance where a caller sets WasItalicWritten to true and then assigns -1 to StartingItalicIndex. The constructor has already set that index to -1, so the setter throws "startingItalicIndex was already set with the same value." The flag stays true, and the object claims an italic run with no start. With the new code, StartItalicRun("*", -1) fails in CheckRunStart before it touches the flag, so the instance stays as it was.

The second weakness is the opposite case, where nothing throws at all. Suppose a bold run is open at index 4 and a caller assigns 9 to StartingBoldIndex. The value differs, so the setter accepts it and the real start is lost. If the caller uses StartBoldRun("**", 9) instead, the WasBoldWritten setter throws because the flag is already true, and the index remains 4. This is why the flag is assigned before the marker and the index: it is the one value that says whether a run is open.

I considered making the existing setters stricter, for example by having StartingBoldIndex refuse any change while the flag is true. That would alter results for callers that use the properties in their own order, and the link handler does assign the flag last. Separate StartBoldRun, EndBoldRun, StartItalicRun and EndItalicRun methods leave every property as it is, so the handlers can move over when it suits them. I also considered one method pair with a bool choosing bold or italic, but the class already spells the two styles out side by side, and four named methods read better at the call site.

Inside the new methods, the marker and index are written to the fields directly and not through their setters. By then the flag has accepted the change, so a later exception would bring back the half-open state I want to avoid. It also helps when a caller has closed a run by clearing only the flag and left "**" behind. Assigning "**" through StartingBold would throw at that point, while StartBoldRun simply overwrites the leftover marker. The end methods work the same way: clearing the flag throws if no run is open, and otherwise the marker goes back to an empty string and the index to -1.

CheckRunStart rejects a null or empty marker and any negative index. An empty marker and -1 are the values the end methods write to mean that nothing has started, so accepting them for a start would make an open run look closed. Index 0 has to stay valid, because a run can begin at the very start of the output. The check throws a plain Exception, like the setters. Superscript and subscript need no such methods, since each of them is a single flag.

Tests should pin down that starting a run sets all three values and that ending it restores the empty string, -1 and false. They should also show that a second start, an end without a start, an empty marker and a negative index each throw and leave all three values unchanged. One more case should start a run at index 0, and another should open bold and italic at the same index to show that the two runs are independent.

@@ -3,7 +3,8 @@
  * superscript and subscript markers have been written, and two marker strings with their indexes
  * record where the current bold and italic runs began. Every property setter throws when given the
  * value the field already has, so callers must alternate states. For example, WasBoldWritten can
- * be set to true and later back to false, but never to true twice in a row.
+ * be set to true and later back to false, but never to true twice in a row. The run methods set
+ * the marker, index and flag of a bold or italic run together, and change nothing when they throw.
  */
 using System;
 
@@ -32,6 +33,15 @@
             startingItalicIndex = -1;
         }
 
+        // An empty marker or a negative index means "not started", so neither can open a run.
+        private static void CheckRunStart(string marker, int index)
+        {
+            if (string.IsNullOrEmpty(marker) || index < 0)
+            {
+                throw new Exception("A run needs a marker and a non-negative start index.");
+            }
+        }
+
         public bool WasBoldWritten
         {
             get => wasBoldWritten;
@@ -122,6 +132,24 @@
             }
         }
 
+        public void StartBoldRun(string marker, int index)
+        {
+            CheckRunStart(marker, index);
+
+            // The flag goes first: its setter throws while a run is open, before the rest changes.
+            WasBoldWritten = true;
+            startingBold = marker;
+            startingBoldIndex = index;
+        }
+
+        public void EndBoldRun()
+        {
+            // Throws when no bold run is open.
+            WasBoldWritten = false;
+            startingBold = string.Empty;
+            startingBoldIndex = -1;
+        }
+
         public string StartingItalic
         {
             get => startingItalic;
@@ -151,5 +179,23 @@
                 startingItalicIndex = value;
             }
         }
+
+        public void StartItalicRun(string marker, int index)
+        {
+            CheckRunStart(marker, index);
+
+            // The same order as for bold: the flag setter guards the other two fields.
+            WasItalicWritten = true;
+            startingItalic = marker;
+            startingItalicIndex = index;
+        }
+
+        public void EndItalicRun()
+        {
+            // Throws when no italic run is open.
+            WasItalicWritten = false;
+            startingItalic = string.Empty;
+            startingItalicIndex = -1;
+        }
     }
 }
